GetBluetoothTester can take a device for the wrong model, because it ignores where the model's Bluetooth name stands in the device name. A name that is merely the tail of a longer word counts, so "RBM X05-1" passes for "BM X05-". When a device name holds two model names, list order decides between them, not the device name. Such a device should yield no tester in the first case, and the model named furthest to the left in the second. Names with a lane suffix, or with separate text in front, must keep resolving as today, since inspections rely on the right model.

GetBluetoothTester goes through the testers list in declaration order and returns the first entry for which displayName.Contains(tester.BluetoothName) is true. Contains only says whether the text occurs somewhere. It says nothing about what stands in front of it, or whether another model's name occurs earlier in the same device name. Both kinds of wrong answer come from that missing position.

The first kind concerns the left edge of the name. The comment on the list explains that every Bluetooth name ends in a dash, so "BM X05-" is not found in "BM X050-1". That protects the right edge only. Nothing protects the left one, and "BM" is a short pair of letters that can easily close some unrelated word. The device name "RBM X05-1" contains "BM X05-" starting at position 1, so the present loop returns that model, although the device calls itself something else.

The second kind concerns two names in one device name, which can happen when somebody puts a new name in front of an old one. In "BMSTCA32-03 BM X05-1" the first model name stands at position 0 and the second at position 12. The present loop returns whichever of the two entries is declared earlier. If that is the "BM X05-" entry, the device is taken for the model in its trailing text. The comment asks maintainers to arrange entries around such overlaps, but no fixed order can suit both this name and its reverse.

I therefore want the lookup to work with positions. For each entry it asks for the leftmost place where the Bluetooth name stands as a whole name, and it keeps the entry with the smallest position. With "RBM X05-1" the only occurrence has the letter R directly before it, so it is rejected, the search from position 2 finds nothing more, and the result is null. With "BMSTCA32-03 BM X05-1" the candidates are 0 and 12, and the entry at 0 is returned in whatever order the two are declared.

Replacing Contains with StartsWith would be shorter, and it would settle both examples. It would also turn away a device called "Lane 2 BMSTCA32-03", which resolves today and which the class comment covers, since it speaks of the name being inside the device name. Sorting the list differently would do nothing for the left edge. Checking only the character before the match, and leaving the rest of the name open, keeps every name with separate text in front working.

The rule for that character is that it must not be a letter or a digit. A space, a dash, an underscore or a bracket ends the previous word and is accepted, and a match at position 0 has nothing before it. One consequence is deliberate and noticeable: "2BMSTCA32-03", with a digit glued on, is recognised today and will give null. I see no sound way to tell that apart from "RBM X05-1", so I treat both alike.

A rejected occurrence must not end the search for that entry. In "RBM X05-BM X05-1" the occurrence at 1 is glued to the R, but the one at 8 follows a dash and is a proper match, so the search has to continue just past each rejected position. It also has to be ordinal. Contains with a string argument compares that way, while IndexOf with only a string follows the current culture, so I pass StringComparison.Ordinal explicitly and bring in the System namespace for it. Case therefore counts as before.

Ties need a decision as well. Two different Bluetooth names can stand at the same position only if one begins with the whole of the other. Because a later entry replaces the current one only at a strictly smaller position, the entry declared first is kept. That is the single case in which order still matters to the lookup, and the comments that now say the first match wins have to state this instead. An empty or null device name still returns null before any searching starts.

Enumeration stays as it is, which matters because the Bluetooth code in the Droid library runs its own Contains test over the enumerated entries. It will go on accepting "RBM X05-1" where PairedDeviceInfo, which calls GetBluetoothTester, gets null. Whether that code should follow the same rule is worth checking separately, but it is not needed for this lookup to be right.

Tests should pin down that "BMSTCA32-03" and "Lane 2 BMSTCA32-03" give the same model, that "RBM X05-1" gives null, and that "RBM X05-BM X05-1" is still recognised. The two-name case belongs there in both directions, "BMSTCA32-03 BM X05-1" and "BM X05-1 BMSTCA32-03", since only the pair shows that declaration order has stopped deciding. A lower-case "bmstca32-03" should stay unrecognised.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed catalogue of tester models and finds the model that a Bluetooth device name
  * belongs to. Only one instance exists, and it is reached through Instance. GetBluetoothTester
- * walks the list in declaration order and tests each model's Bluetooth name against the device
- * name, so the order of the list decides which model is found. Enumerating the class yields the
- * same entries in that same order.
+ * looks for each model's Bluetooth name as a whole name in the device name and returns the model
+ * whose name stands furthest to the left, so the device name decides which model is found and not
+ * the order of the list. Enumerating the class yields the entries in declaration order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TelroZa.Core.Communication;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The tester models the app can talk to over Bluetooth. A device is recognised by the
     /// model's Bluetooth name inside its device name (e.g. "BMSTCA32-03" is a CAP 3200 on lane 3);
-    /// the first matching model wins.
+    /// it has to stand there as a whole name, and when a device name holds several of them, the
+    /// one furthest to the left wins.
     /// </summary>
     public class KnownBluetoothTesters : IEnumerable<InspectionTester>
     {
@@ -28,9 +30,11 @@
         /// <summary>
         /// The test types after the protocol argument are the tests each model is listed for. Each
         /// Bluetooth name ends in '-', so a model code only matches when the dash follows it
-        /// directly. For example, "BM X05-" is not found in a device named "BM X050-1". A new entry
-        /// whose name also occurs in the device names of another model must go before that model,
-        /// because the first match is returned.
+        /// directly. For example, "BM X05-" is not found in a device named "BM X050-1". The lookup
+        /// guards the other end: a letter or digit directly before the name rules the match out.
+        /// The order of the entries matters to the lookup only when one name begins with the whole
+        /// of another. Both then stand at the same position, and the entry declared first is
+        /// returned, so the longer name must go first.
         /// </summary>
         private readonly List<InspectionTester> testers = new List<InspectionTester>
         {
@@ -97,28 +101,32 @@
         }
 
         /// <summary>
-        /// The known model whose Bluetooth name is part of the device name, or null.
+        /// The known model whose Bluetooth name stands in the device name as a whole name, or null.
+        /// When the device name holds several, the one furthest to the left is returned.
         /// </summary>
         public InspectionTester GetBluetoothTester(string displayName)
         {
-            // This check returns before Contains is called, so a null name gives null instead of
+            // This check returns before the name is searched, so a null name gives null instead of
             // throwing.
             if (string.IsNullOrEmpty(displayName))
             {
                 return null;
             }
+            InspectionTester found = null;
+            int foundAt = displayName.Length;
             foreach (InspectionTester tester in testers)
             {
-                // Contains is an ordinal, case-sensitive substring test. For example,
-                // "BMSTCA32-03" contains "BMSTCA32-", so the CA32 entry is returned, and any lane
-                // suffix after the dash is ignored.
-                if (displayName.Contains(tester.BluetoothName))
+                // For example, "BMSTCA32-03" holds "BMSTCA32-" at position 0, so the CA32 entry is
+                // returned, and any lane suffix after the dash is ignored.
+                int position = FindWholeName(displayName, tester.BluetoothName);
+                if (position >= 0 && position < foundAt)
                 {
-                    return tester;
+                    found = tester;
+                    foundAt = position;
                 }
             }
-            // No model's name occurs in the device name, so the device is not a known tester.
-            return null;
+            // Still null when no model's name stands in the device name: not a known tester.
+            return found;
         }
 
         /// <summary>
@@ -137,5 +145,21 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The leftmost position at which the Bluetooth name stands in the device name without a
+        /// letter or digit directly before it, or -1. The search is ordinal and case-sensitive.
+        /// </summary>
+        private static int FindWholeName(string displayName, string bluetoothName)
+        {
+            int position = displayName.IndexOf(bluetoothName, StringComparison.Ordinal);
+            // An occurrence that is only the tail of a longer word is skipped, but a later one may
+            // still be a whole name.
+            while (position > 0 && char.IsLetterOrDigit(displayName[position - 1]))
+            {
+                position = displayName.IndexOf(bluetoothName, position + 1, StringComparison.Ordinal);
+            }
+            return position;
+        }
     }
 }
